The shared helper that turns a WebControls Style into inline CSS always writes everything the style sets: font, colours, border and size together. A renderer that builds the control from nested elements cannot give the border and size to the outer element and only the font and colours to the inner one. It has to repeat the whole style, doubling borders and widths, or put the string together by hand. Let a renderer say which of these four groups it wants written. Calls that make no choice must produce exactly the text they produce today, in the same order.

The helper writeStyles takes a Style and returns one string of CSS declarations. It starts with whatever WriteFont returns for the font, then goes through background, border colour, text colour, border style, border width, width and height, and appends each one that is set. The only question it asks is whether a property has a value. Nothing lets the calling renderer say that it wants some of those properties and not others.

That is awkward as soon as one style describes a control made of more than one element. A combo is typically a box around an input and a button, so the border and the size belong on the outside while the font and colours have to reach the inside as well. With the present helper, using the same style on both elements draws the border twice and applies the width twice. The ways around it are to copy the Style and clear properties on the copy, or to write the declarations by hand, and both repeat knowledge that already lives here.

I group the properties instead of exposing each one. Four groups cover the decisions a renderer makes: font, colours, border and size. Colours means background and text colour. Border means its colour, style and width, because a border width without a border style is of little use. Size means width and height. A flags enum called ComboStyleParts carries these, so a caller can combine them, and it has an All member for the complete set.

I considered returning the groups from separate methods, one for the border, one for the size and so on. That would read well at a call site, but the present order mixes the groups: border-color sits between background and color. If the full string were built by joining such methods, the declarations would come out in a different order from today. CSS would not mind, but anything that compares the rendered markup would, and I have no reason to disturb it. Conditions inside the one sequence keep the order as it stands.

A second possibility is a virtual hook that a subclass overrides to filter properties. I reject it because the choice depends on the element being written, not on the renderer class. One renderer would need two answers within the same pass, and an override would have to keep state to know which element it is on. An argument says it directly at the call.

The existing one-argument writeStyles has to stay, with the same signature and result. The down-level date chooser renderer calls it as writeStyles(s). So it becomes a short method that passes ComboStyleParts.All to the new overload. With All, every group test is true and the conditions reduce to the ones there now, so the output is the same text in the same order.

That same renderer also calls writeStyles(main, "") with a string as the second argument. That form probably resolves to an overload of its own or one further up the hierarchy. The new overload takes an enum there, and a string literal does not convert to an enum, so it can neither capture that call nor make it ambiguous. This is also why I want a distinct type for the second parameter and not, say, a string of group names, which would risk colliding with it.

Take a style with BackColor White, BorderStyle Inset, BorderWidth new Unit(2) and Width new Unit(150). Today the result is the font text followed by "background:White;border-style:Inset;border-width:2px;width:150px;", whichever element it is meant for. Afterwards, asking for border and size gives "border-style:Inset;border-width:2px;width:150px;" with no font text in front, and asking for font and colours gives the font text followed by "background:White;". Calling without a choice still gives the complete string.

A few edges matter. A null style must keep returning an empty string, and it does for any choice, because that check comes before any group is looked at. A default Style yields only the font output today; asked for colours alone it yields an empty string, so the comment that promises the font output needs rewording. A value with no flags set also gives an empty string, which is the natural reading of asking for nothing. Choosing a group never forces output: an unset width stays absent even when size is requested.

Besides the helper itself, the header comment should mention the choice, and the Flags attribute calls for the System namespace to be imported. The enum is internal, like the renderer class, which is enough for a protected method on an internal class. No renderer starts using the choice through this work alone; moving the date chooser renderers over is a separate decision that needs a look at the markup each one writes.

A test would need a small subclass that exposes the helper. It should pin that the one-argument call equals the call with All for a style that sets everything, including the order with border-color between background and color. Then each group on its own should produce only its declarations, and one combination, such as border with size, should produce both. Null with a partial choice and a default style with colours only should both come back empty. The font text is best compared with what the font group alone returns, so the test does not depend on how WriteFont formats it.

@@ -1,10 +1,12 @@
 /*
  * Base renderer that keeps one RenderProps instance and gives subclasses shared helpers:
- * writeStyles turns a WebControls Style into an inline CSS declaration string, and
+ * writeStyles turns a WebControls Style, or only the chosen parts of it, into an inline CSS
+ * declaration string, and
  * writeHiddenDataField writes a hidden input keyed to the control's UniqueID. VisitObjects,
  * RenderSpecificJavaScript and ImagePath are empty or pass-through hooks that subclasses can
  * override.
  */
+using System;
 using System.Web.UI;
 using System.Text;
 using System.Drawing;
@@ -14,6 +16,38 @@
 
 namespace Infragistics.WebUI.WebDropDown
 {
+	/// <summary>
+	/// The groups of style properties that a renderer can ask writeStyles for.
+	/// </summary>
+	[Flags]
+	internal enum ComboStyleParts
+	{
+		/// <summary>
+		/// The font properties.
+		/// </summary>
+		Font = 1,
+
+		/// <summary>
+		/// The background and text colors.
+		/// </summary>
+		Colors = 2,
+
+		/// <summary>
+		/// The border color, style and width.
+		/// </summary>
+		Border = 4,
+
+		/// <summary>
+		/// The width and height.
+		/// </summary>
+		Size = 8,
+
+		/// <summary>
+		/// Everything that writeStyles knows how to write.
+		/// </summary>
+		All = Font | Colors | Border | Size
+	}
+
 	internal abstract class ComboRendererBase : RendererBase
 	{
 		internal RenderProps rp;
@@ -33,7 +67,19 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the inline CSS for every part of the style.
+		/// </summary>
 		protected string writeStyles(System.Web.UI.WebControls.Style style)
+		{
+			return writeStyles(style, ComboStyleParts.All);
+		}
+
+		/// <summary>
+		/// Returns the inline CSS for the given parts of the style only, e.g. Border | Size for
+		/// an outer element and Font | Colors for the element inside it.
+		/// </summary>
+		protected string writeStyles(System.Web.UI.WebControls.Style style, ComboStyleParts parts)
 		{
 			StringBuilder sb = new StringBuilder();
 
@@ -42,33 +88,38 @@
 			if( null == style )
 				return sb.ToString();
 
+			bool colors = (parts & ComboStyleParts.Colors) != 0;
+			bool border = (parts & ComboStyleParts.Border) != 0;
+			bool size = (parts & ComboStyleParts.Size) != 0;
+
 			// add in the font first
-			sb.Append(WriteFont(style.Font, newLine));
+			if( (parts & ComboStyleParts.Font) != 0 )
+				sb.Append(WriteFont(style.Font, newLine));
 		
-			// now add everything else
-			if( !style.BackColor.IsEmpty )
+			// now add everything else that was asked for
+			if( colors && !style.BackColor.IsEmpty )
 				sb.Append("background:").Append(System.Drawing.ColorTranslator.ToHtml(style.BackColor)).Append(";");
 
-			// Each property is appended only when set, so a default Style produces just the font
-			// output.
-			if( !style.BorderColor.IsEmpty )
+			// Each property is appended only when its part is asked for and it is set, so a
+			// default Style produces at most the font output.
+			if( border && !style.BorderColor.IsEmpty )
 				sb.Append("border-color:").Append(System.Drawing.ColorTranslator.ToHtml(style.BorderColor)).Append(";");
 
-			if( !style.ForeColor.IsEmpty )
+			if( colors && !style.ForeColor.IsEmpty )
 				sb.Append("color:").Append(System.Drawing.ColorTranslator.ToHtml(style.ForeColor)).Append(";");
 
 			// The enum name is written as is, e.g. BorderStyle.Inset gives "border-style:Inset;".
-			if ( style.BorderStyle != BorderStyle.NotSet )
+			if ( border && style.BorderStyle != BorderStyle.NotSet )
 				sb.Append("border-style:").Append(style.BorderStyle.ToString()).Append(";");
 		
 			// Unit.ToString includes the unit type, e.g. new Unit(2) gives "border-width:2px;".
-			if( !style.BorderWidth.IsEmpty )
+			if( border && !style.BorderWidth.IsEmpty )
 				sb.Append("border-width:").Append(style.BorderWidth.ToString()).Append(";");
 		
-			if( !style.Width.IsEmpty )
+			if( size && !style.Width.IsEmpty )
 				sb.Append("width:").Append(style.Width.ToString()).Append(";");
 		
-			if( !style.Height.IsEmpty )
+			if( size && !style.Height.IsEmpty )
 				sb.Append("height:").Append(style.Height.ToString()).Append(";");
 		
 			return sb.ToString();
